A completion part that should be painting but has no finite bottom gives the same NaN as a part that is gone, culled or faded out. Code reserving room below the cluster therefore cannot tell a complete measurement from one with a gap. Let callers ask how many parts of a list may still paint but went unmeasured. The bottoms published today must stay the same.

PartBottom folds two different situations into one NaN, and its own comment says so: the part is gone or culled, or it is visible without any finite bottom. The first is harmless, because nothing paints and no room is needed. The second is a hole in the evidence, because something probably paints at a position nobody read. Once the value is NaN the reason is lost, and a caller that asks for the deepest bottom of a list has no sign that the figure covers only some of the visible parts.

Take two parts with both bottoms NaN and alpha 1, one active and one inactive. Today PartBottom returns NaN for each, so they look identical. With the new count, a list of these two gives 1: the active part is eligible and unmeasured, while the inactive one is not eligible at all. PartBottom itself still returns NaN for both. A present, active part with NaN alpha, an own bottom of 410 and a NaN visual bottom still yields 410 and adds nothing to the count.

The distinction rests on the checks at the top of PartBottom: presence, activity and the alpha threshold. I move those into a predicate of their own and let PartBottom ask it, so the count and the published bottom cannot drift apart on what counts as visible. Repeating the conditions inside the counting method would be shorter for now, but a later change to VisibleAlpha handling could then reach one and miss the other. The alpha test turns into its exact negation: a part is eligible when its alpha is not finite or is above 0.02. An alpha of exactly 0.02 is still treated as invisible, and a non-finite alpha is still no evidence of invisibility.

I considered another out parameter on Deepest, next to the index it already reports. ResultsDisplay.Pages.cs and ResultsDisplay.12.cs call it with the index as their out argument, so it would have to be a further overload, and every caller interested only in the gap would have to take the edge too. A separate method over the same kind of list leaves Deepest alone and costs a second short pass, which hardly matters for a cluster of a handful of parts. A null list counts as zero, since it holds no part that could be unmeasured. Nothing calls the count yet; whether the display code should hold its reservation or retry when it is above zero is a policy decision that belongs there.

Tests should pin the count for a missing part, an inactive part, alpha at 0.02 and just above it, and NaN alpha, each with both bottoms NaN: only the last two add one. A part with just one finite bottom must add nothing, whichever bottom it is. PartBottom deserves the same table to show that its results hold, including the visual bottom winning over the own bottom when both are finite.

@@ -37,17 +37,22 @@
     // A part whose alpha is at or below this no longer paints visibly, so its bottom is not used.
     public const float VisibleAlpha = 0.02f;
 
+    // Whether a part may paint in this snapshot, regardless of whether a bottom was read for it.
+    public static bool IsEligible(in CompletionPart part)
+    {
+        // Gone or culled parts paint nothing, whatever their alpha or bottoms hold.
+        if (!part.Present || !part.Active) return false;
+
+        // A non-finite alpha is not evidence of invisibility, so such a part stays eligible.
+        return !float.IsFinite(part.Alpha) || part.Alpha > VisibleAlpha;
+    }
+
     // What a single snapshot publishes for a part, without any policy: its paint's lowest visible
     // point when finite, otherwise its own bottom; NaN when this snapshot has nothing usable
     // (gone or culled, or visible without any finite bottom).
     public static float PartBottom(in CompletionPart part)
     {
-        // Gone or culled parts publish nothing, whatever their alpha or bottoms hold.
-        if (!part.Present || !part.Active) return float.NaN;
-
-        // A non-finite alpha is not evidence of invisibility, so such a part still counts on its
-        // bottoms.
-        if (float.IsFinite(part.Alpha) && part.Alpha <= VisibleAlpha) return float.NaN;
+        if (!IsEligible(part)) return float.NaN;
         // The painted descendant can reach below the part's own rect, so its bottom wins when
         // finite.
         if (float.IsFinite(part.VisualBottom)) return part.VisualBottom;
@@ -83,4 +88,21 @@
     }
 
     public static float Deepest(params CompletionPart[] parts) => Deepest(parts, out _);
+
+    // How many parts may still paint but have no finite bottom. Above zero, the deepest bottom
+    // covers only the measured parts, and the cluster may reach further than it says.
+    public static int UnmeasuredCount(System.Collections.Generic.IReadOnlyList<CompletionPart> parts)
+    {
+        if (parts is null) return 0;
+
+        int count = 0;
+        for (int index = 0; index < parts.Count; index++)
+        {
+            CompletionPart part = parts[index];
+            // PartBottom is NaN for ineligible parts too, so eligibility is asked separately.
+            if (IsEligible(part) && !float.IsFinite(PartBottom(part))) count++;
+        }
+
+        return count;
+    }
 }
